View models built on ViewModelBase7 announce every change the moment it is raised. Code that updates several related properties therefore makes bound views refresh between steps, often repeatedly for one property, while the object is half updated. Callers need a way to group a run of changes so that handlers hear about each affected property once, when the outermost group ends, with property changes first and validation error changes after them. Groups must nest. Disposing the view model inside a group should discard whatever is still waiting. Outside a group, notifications must behave as they do today.

RaisePropertyChanged and RaiseErrorsChanged both do one thing today: they build an arguments object from the name and pass it straight to raise_PropertyChanged or raise_ErrorsChanged with this instance as sender. Nothing in between can hold a notification back. Whoever sets five properties in a row causes at least five rounds of handler calls, and a handler that reads a second property during the first round can see a value that is about to change.

Take a method that raises "Name", then "Total", then "Name" again. Under the present lines handlers are called three times, in the order Name, Total, Name, each while the method is still running. With the calls wrapped in a scope from DeferNotifications, nothing is delivered during the method, and disposing the scope delivers Name and then Total. The second "Name" adds nothing, because a handler reads the current value anyway and the arguments carry only the name.

The natural place to intercept is the pair of methods that take a name. At that level a pending notification is just a string, so two lists of strings are enough and repeats are easy to recognise. Holding back at the raise_ level would mean storing senders and argument objects, and a caller who passes a custom sender or a derived arguments type would then need rules for what counts as a duplicate. Code that calls the raise_ methods directly therefore keeps immediate delivery even inside a scope, which seems right to me for the lower-level path.

When the scope ends I call raise_PropertyChanged and raise_ErrorsChanged rather than going back through the name-based methods. RaisePropertyChanged is virtual, so a derived class may override it and do extra work before calling the base. That work already happens when the name is first raised, and sending the name through the override again at the end would run it twice. DialogViewModel14 derives from this class, so the concern is not purely theoretical, though whether it overrides the method still has to be checked.

Nesting matters because a method that groups its changes may call another that does the same. A plain boolean would let the inner one switch delivery back on too early. A depth counter avoids that: DeferNotifications increments it, ending a scope decrements it, and names go out only when it is back at zero. The scope object forgets its owner on the first Dispose, so a second Dispose on the same scope does nothing and cannot close a group that somebody else still holds open.

I return an IDisposable instead of offering a begin and end pair. With a using statement the group closes even when the code inside throws, whereas a forgotten or skipped end call would silence the view model for good. The cost is one small allocation per group, which is negligible next to the handler calls it saves.

Delivery takes names off the front of the list one at a time instead of copying the list and walking the copy. The reason is what handlers may do. If a handler disposes the view model, the lists are emptied and the loop stops by itself. If a handler opens a new scope and leaves it open, the depth is no longer zero, the loop stops, and the remaining names go out when that scope ends. If it opens and closes one, the inner end delivers what is left and the outer loop finds nothing more to do.

A handler that throws also needs thought. The exception leaves through the scope's Dispose, much as it leaves through the raising call today. The name being delivered has already been taken off, so it is not sent again, and the names behind it stay in the list until the next scope ends. Late delivery is not perfect, but dropping them would leave a view showing stale values with nothing left to correct it.

Ordering changes only inside a scope. Property names go out in the order they are first raised, then error names in theirs, so the interleaving between the two kinds is lost. I accept that because a handler reacting to an error change most likely wants the property values settled first. Null or empty names need no special case: the list accepts them, and they are delivered like any other name, which keeps the whole-object meaning described beside RaiseErrorsChanged.

Disposal is the other spot that has to change. Dispose calls OnDestroy while the observer and the native model still exist, and releases them afterwards. A scope may still be open at that point, and without care its end would tell handlers to read properties of a model that is gone. So I clear both lists in the finally block right after OnDestroy and ahead of the nested release. That position also catches names raised during OnDestroy itself, and it applies when OnDestroy throws. Clearing the lists does not get in the way of the release that follows.

The counter and the lists are not synchronized. A scope is meant to be opened, used and disposed on one thread, probably the one the view is bound on, and the documentation of the method says where to dispose it. If native callbacks can raise changes from another thread while a scope is open, that needs checking before such code uses one. With no scope open the lists are not modified by the raising methods, so existing callers take on no new risk: the depth is zero, the check returns false, and the same raise_ call follows as before.

Tests should pin down the example above with its exact order, and the same three raises without a scope still giving three immediate events. Further cases are two nested scopes that deliver only at the outer end, a scope disposed twice while another is open, errors arriving after properties, and a view model disposed inside a scope whose later end raises nothing. One with a handler that disposes the view model on the first of two pending names would guard the one-at-a-time delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -58,6 +59,12 @@
 
         private Action m_PropertyDestroyer;
 
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+
+        private int m_DeferralDepth;
+
         #endregion
 
         #region [ Delegates and Events ]
@@ -87,8 +94,14 @@
         /// Raises the <see cref="ViewModelBase7.PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
+        /// <remarks>Held back while a scope from <see cref="DeferNotifications"/> is open.</remarks>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.TryDefer(this.m_DeferredPropertyNames, propertyName))
+            {
+                return;
+            }
+
             // The sender is always this instance, so a binding can tell which view model raised
             // the change.
             raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -119,8 +132,14 @@
         /// Raises the <see cref="ViewModelBase7.ErrorsChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
+        /// <remarks>Held back while a scope from <see cref="DeferNotifications"/> is open.</remarks>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.TryDefer(this.m_DeferredErrorNames, propertyName))
+            {
+                return;
+            }
+
             // A null or empty name in the arguments is the standard way to report errors for the
             // whole object rather than one property.
             raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -164,6 +183,73 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region [ Deferred Notifications ]
+
+        /// <summary>
+        /// Holds back property and error notifications until the returned scope is disposed. Each
+        /// name is then raised once, properties before errors. Scopes can be nested.
+        /// </summary>
+        /// <returns>The scope, to be disposed on the thread that opened it.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.m_DeferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private bool TryDefer(List<string> names, string propertyName)
+        {
+            if (this.m_DeferralDepth > 0 && !names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+
+            return this.m_DeferralDepth > 0;
+        }
+
+        private void EndDeferral()
+        {
+            this.m_DeferralDepth--;
+
+            // Names are taken one at a time, so a handler that disposes this object or opens
+            // another scope also stops the names behind it.
+            while (this.m_DeferralDepth == 0 && this.m_DeferredPropertyNames.Count > 0)
+            {
+                var propertyName = this.m_DeferredPropertyNames[0];
+                this.m_DeferredPropertyNames.RemoveAt(0);
+                raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            while (this.m_DeferralDepth == 0 && this.m_DeferredErrorNames.Count > 0)
+            {
+                var propertyName = this.m_DeferredErrorNames[0];
+                this.m_DeferredErrorNames.RemoveAt(0);
+                raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase7 m_Owner;
+
+            public DeferralScope(ViewModelBase7 owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second call from ending somebody else's scope.
+                var owner = this.m_Owner;
+                this.m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
@@ -187,6 +273,11 @@
                 }
                 finally
                 {
+                    // A deferral scope may still be open; names waiting in it are dropped, so its
+                    // end does not send handlers to read a released model.
+                    this.m_DeferredPropertyNames.Clear();
+                    this.m_DeferredErrorNames.Clear();
+
                     try
                     {
                         // The observer is released before the model it watches, and the nested
